While the hotkey dialog is listening it gives no feedback until a combination is complete. Holding Ctrl or Alt shows nothing, and a refused combination only raises the error flag. It never shows which keys were refused, so the user cannot tell whether the wrong key was read.

The dialog should spell out the combination as it is typed. That means the modifiers held so far, updated as they are pressed and released. Once a key completes the combination, the full combination should stay on display, accepted or refused, until the user starts a new one.

Today the key handler has three outcomes. A bare modifier press (Shift, Ctrl, Alt or a Windows key) is logged with "Ignore modifier key" and dropped. A key pressed with no Ctrl, Shift or Alt held is dropped silently. A key pressed with at least one of them becomes a KeyGesture that is either accepted, which stores it in KeyGesture and ends listening, or refused, which sets ShowShortcutError. The refusal can come from the NotSupportedException that WPF throws for Shift plus a letter, or from CheckHotkeyRegistration. The only state the markup can follow is ListeningModeActive, ShowShortcutError and KeyGesture. KeyGesture is only set on success, so a refused attempt leaves nothing that names the keys involved.

That gap is what I want to close. Take Shift+A. Under the present lines the handler builds nothing, catches NotSupportedException, sets ShowShortcutError to true and returns. The user sees an error but not what caused it, which matters here because with Alt held WPF reports Key.System and the real key only sits in SystemKey. Take a free Ctrl+Alt+K instead. While Ctrl and Alt are held the dialog looks idle. Only when K arrives does KeyGesture change and listening stop.

I want a single readable string property, ShortcutText, that the markup can bind like the other properties. It raises PropertyChanged through InvokePropertyChanged the same way, and its setter turns null into string.Empty so a binding never sees null. Its meaning has two states. While the user is still holding modifiers, it lists them with a trailing placeholder. Once a non-modifier key completes a combination, it shows that whole combination and keeps it until a new one starts.

The second state needs a small piece of private state, because key releases would otherwise erase it. After Ctrl+Alt+K is refused, the user lets go of all three keys. If every release simply re-read Keyboard.Modifiers, the text would fall back to empty and the refused combination would vanish right when the error is shown. So I keep a flag, _showsCompleteCombination. It is set when a key completes a combination and cleared when a modifier press begins a new one. The KeyUp handler returns early while the flag is set, so the completed text survives the releases.

I considered using KeyGesture.GetDisplayStringForCulture for the completed combination, since the gesture already exists at that point. That does not cover the in-progress state, where there is no key and no gesture to format. It also cannot cover the Shift+A case, because that gesture cannot even be constructed. One private formatter, FormatCombination, that takes the modifiers and an optional key handles all three situations the same way. It lists modifiers in the order GetModifierKeys collects them (Ctrl, Shift, then Alt), joins parts with " + ", and uses "..." when no key has arrived. With no modifier it returns an empty string.

For the key name I use WPF's KeyConverter through ConvertToString, held in one static instance. Raw enum names such as D1 are poor user text, and KeyConverter gives the names WPF itself uses. KeyConverter lives in System.Windows.Input, which the file already imports. List<string> needs System.Collections.Generic, so that import joins the others.

In the KeyDown handler, the modifier branch keeps its log call and its return. Before returning it now clears the completion flag and sets ShortcutText from GetModifierKeys(ModifierKeys.None) with no key. I rely on Keyboard.Modifiers already including the modifier that was just pressed when KeyDown fires. That is probably how the keyboard device orders its state update and the event, and it is worth a manual check. Pressing Ctrl then gives "Ctrl + ...", and adding Alt gives "Ctrl + Alt + ...". A Windows key press also lands in this branch. Since the Windows key is not collected, it shows only whatever Ctrl, Shift or Alt is held, or empty.

The completing path sits where ShowShortcutError is reset to false. Right there I set the completion flag and ShortcutText = FormatCombination(modifiers, key). Doing it before the try means both refusal routes show the combination: the NotSupportedException catch and a false from CheckHotkeyRegistration. The success path shows it too. Shift+A now leaves "Shift + A" on display next to the error. Ctrl+Alt+K, if free, leaves "Ctrl + Alt + K" while KeyGesture takes the gesture and listening ends. The key here is the one already resolved from SystemKey, so Alt combinations show the real key rather than System.

The unmodified-key branch needs nothing. With no modifier held, the text is already whatever the last release or press left. If a completed combination is on display, a stray plain key should not wipe it.

The new KeyUp subscription goes in the constructor next to the KeyDown one. The handler does nothing when listening is off or a completed combination is shown. Otherwise it recomputes the modifier-only text, so releasing Alt from "Ctrl + Alt + ..." gives "Ctrl + ...", and releasing everything gives an empty string. I leave e.Handled alone in KeyUp. The existing design only swallows presses, and I see no reason to start swallowing releases. The constructor comment about marking keys handled needs rewording, because modifier presses are no longer plain ignored keys. They still get marked handled, but they now update the text.

ActivateListening also has to reset things. Otherwise, after a capture, turning listening back on would leave the old combination displayed with the flag set, and KeyUp would keep ignoring releases. It clears the flag and sets ShortcutText from the modifiers currently held, which is usually empty. If the user happens to hold Ctrl while triggering the command, the text starts at "Ctrl + ...", matching what the next key press will see. The header comment describes the dialog's behaviour, so it gains a sentence about ShortcutText, and its last lines are rewrapped.

Nothing changes for the caller. The view model still constructs the dialog with the log, the manager and itself. It still reads DialogResult and then KeyGesture, which is set under exactly the same conditions as before. ShowShortcutError and ListeningModeActive change at the same moments as before. The only new public surface is the extra bindable property.

Some edge cases remain. Auto-repeat of a held modifier re-runs the modifier branch and sets the same text again, which is harmless. Holding a completing key auto-repeats it through the completing path, which already happens today for the registration check, and the text simply stays the same. Shift+Ctrl+K is formatted as "Ctrl + Shift + K" whatever the press order, because the order comes from the flags, not the sequence.

Tests should pin down several things. FormatCombination returns an empty string for None with or without a key, "Ctrl + ..." for Control with no key, and "Ctrl + Alt + K" for Control | Alt with Key.K. A refused Shift+A leaves ShortcutText at "Shift + A" after the keys are released. A new modifier press after a completed combination replaces the text with the in-progress form. ActivateListening clears a previously captured combination.

@@ -3,12 +3,15 @@
  * held with Ctrl, Shift or Alt becomes a KeyGesture and is test-registered through
  * AlvaTecManager.CheckHotkeyRegistration. When the test passes, the gesture is stored in
  * KeyGesture and listening ends. A taken or invalid combination sets ShowShortcutError and
- * listening goes on, and ActivateListeningCommand turns listening back on after a capture. The
- * properties raise PropertyChanged so the markup can follow them, and the save button closes the
- * dialog with a true result.
+ * listening goes on, and ActivateListeningCommand turns listening back on after a capture. While
+ * listening, ShortcutText spells out the combination as it is typed: the modifiers held so far,
+ * then the full combination once a key completes it, accepted or refused, until a new one starts.
+ * The properties raise PropertyChanged so the markup can follow them, and the save button closes
+ * the dialog with a true result.
  */
 namespace AlvaTec.View.Dialogs {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows;
@@ -25,6 +28,18 @@
         private readonly AlvaTecManager _hotkeyManager;
         private bool _showShortcutError;
         private KeyGesture _keyGesture;
+        private string _shortcutText = string.Empty;
+
+        /// <summary>
+        /// True while ShortcutText shows a combination completed by a key; key releases then
+        /// leave it in place until a modifier press starts the next one.
+        /// </summary>
+        private bool _showsCompleteCombination;
+
+        /// <summary>
+        /// Turns a key into the name shown to the user, such as K for Key.K.
+        /// </summary>
+        private static readonly KeyConverter KeyNameConverter = new KeyConverter();
 
         /// <summary>
         ///     Hotkey viewmodel.
@@ -60,6 +75,18 @@
             get => _keyGesture;
             set {
                 _keyGesture = value;
+                InvokePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Readable form of the combination being captured; empty while no modifier is held
+        ///     and no combination has been completed.
+        /// </summary>
+        public string ShortcutText {
+            get => _shortcutText;
+            set {
+                _shortcutText = value ?? string.Empty;
                 InvokePropertyChanged();
             }
         }
@@ -81,12 +108,18 @@
             HotkeyViewModel = hotkeyViewModel;
             ActivateListeningCommand = new AbCommons.Commands.RelayCommand(ActivateListening);
             InitializeComponent();
-            // While listening, every key that reaches the handler is marked handled, including the
-            // modifier and unmodified keys it ignores.
+            // While listening, every key that reaches the handler is marked handled, including
+            // modifier keys, which only update ShortcutText, and unmodified keys, which it ignores.
             KeyDown += ShortcutDialog_KeyDown;
+            // Releases are followed too, so the text drops a modifier that is let go before a key
+            // completes the combination.
+            KeyUp += ShortcutDialog_KeyUp;
         }
 
         private void ActivateListening(object obj) {
+            // A new capture starts from the modifiers held right now, usually none.
+            _showsCompleteCombination = false;
+            ShortcutText = FormatCombination(GetModifierKeys(ModifierKeys.None), null);
             ListeningModeActive = true;
         }
 
@@ -108,6 +141,10 @@
                 key == Key.LeftAlt || key == Key.RightAlt ||
                 key == Key.LWin || key == Key.RWin) {
                 _log?.Debug("Ignore modifier key: " + key);
+                // Not a gesture yet, but the text follows the modifiers held so far; a fresh
+                // modifier press also starts a new combination after a completed one.
+                _showsCompleteCombination = false;
+                ShortcutText = FormatCombination(GetModifierKeys(ModifierKeys.None), null);
                 return;
             }
 
@@ -122,8 +159,11 @@
                 return;
             }
 
-            // Clears the error left by an earlier attempt before the new combination is tried.
+            // Clears the error left by an earlier attempt before the new combination is tried, and
+            // shows the combination itself; it stays on display whether it is accepted or refused.
             ShowShortcutError = false;
+            _showsCompleteCombination = true;
+            ShortcutText = FormatCombination(modifiers, key);
             KeyGesture gesture;
             try {
                 gesture = new KeyGesture(key, modifiers);
@@ -146,6 +186,16 @@
             ShowShortcutError = true;
         }
 
+        private void ShortcutDialog_KeyUp(object sender, KeyEventArgs e) {
+            // A completed combination stays on display while its keys are let go; only the text of
+            // modifiers still held is followed.
+            if (!ListeningModeActive || _showsCompleteCombination) {
+                return;
+            }
+
+            ShortcutText = FormatCombination(GetModifierKeys(ModifierKeys.None), null);
+        }
+
         /// <summary>
         /// Reads the live keyboard state and ORs in each of Control, Shift and Alt that is down;
         /// for example, Ctrl and Shift held with None passed in gives Control | Shift.
@@ -164,6 +214,34 @@
             }
 
             return modifierKey;
+        }
+
+        /// <summary>
+        /// Spells out a combination in the order GetModifierKeys collects it, Ctrl, Shift, then Alt,
+        /// joined by " + "; for example, Control | Alt with Key.K gives "Ctrl + Alt + K", and
+        /// Control with no key yet gives "Ctrl + ...". With no modifier it gives an empty string.
+        /// </summary>
+        private static string FormatCombination(ModifierKeys modifiers, Key? key) {
+            var parts = new List<string>();
+            if ((modifiers & ModifierKeys.Control) != 0) {
+                parts.Add("Ctrl");
+            }
+
+            if ((modifiers & ModifierKeys.Shift) != 0) {
+                parts.Add("Shift");
+            }
+
+            if ((modifiers & ModifierKeys.Alt) != 0) {
+                parts.Add("Alt");
+            }
+
+            if (parts.Count == 0) {
+                return string.Empty;
+            }
+
+            // KeyConverter gives the key names WPF itself uses rather than raw enum names.
+            parts.Add(key.HasValue ? KeyNameConverter.ConvertToString(key.Value) : "...");
+            return string.Join(" + ", parts);
         }
 
         private void SaveButtonClicked(object sender, RoutedEventArgs e) {
